The I/O check dialog lists six rows of OK or FAILED with no overall verdict. To decide whether to continue the compile, the user has to scan every row and count the red labels. A single failure in the middle of the list is easy to miss before pressing Continue.

The dialog should open with a prominent line above the rows. It should say either that all checks passed or how many of the checks failed, coloured to match the row statuses. The rows, their order and texts, the question and the buttons should stay as they are.

The constructor runs InitializeComponent first, so that tableLayout exists. It then calls AddResult six times, once per check, and finishes with AddButtons. Each AddResult call adds two auto-sized labels to the two-column table: a status reading "FAILED" in red or "OK" in green, then the description. AddButtons adds a question label spanning both columns and hands the buttons to DialogLayout. Nothing on the form sums up the results, so the verdict is spread across six small labels.

The summary should sit at the very top, because that is what the user reads first. The table fills cell by cell in the order controls are added. A summary at the top therefore has to be added after InitializeComponent and before any AddResult call. Adding it also needs the number of failures, so the constructor must know all six results before it adds the first row.

I could keep the six AddResult calls and write a separate count over the six booleans, passing a literal 6 as the total. That repeats the list of checks in two places, and the hard-coded total drifts the moment someone adds a seventh check. Instead I gather the descriptions into a string array and the flags into a bool array. Both keep the same order as today's calls: AI1, AI2, AO1, AO2, DI, DO. The constructor passes the flags array to a new AddSummary helper and then loops over both arrays, calling AddResult with matching indices. The total then comes from failures.Length, and the rows keep the same texts in the same order.

AddSummary counts the true entries, because each argument is true when its check found a problem. It builds one auto-sized label. With no failures it reads "All N checks passed." in Color.Green. Otherwise it reads "K of N checks failed." in Color.Red. These are the same two colours AddResult uses for the statuses, so the summary reads as their aggregate. The label is bold, using a new Font built from the label's own font with FontStyle.Bold. It gets a bottom margin of 12, mirroring the top margin of 12 that the question uses, so it stands apart from the rows.

The summary is added to tableLayout and then given a column span of 2 with SetColumnSpan. That is the same pattern AddButtons already uses for the question. The span matters. Without it, the summary would occupy only the left cell of the first row. The first status label would then land in the right cell, and every row after it would be shifted by one column. With the span, the summary owns the first row and the first status label starts the second row on the left.

That shift makes the comment in AddResult false as written. It claims the third call fills the third row. With the summary above the rows, the third call fills the fourth row, and the comment needs to say so and why. The header comment describing the dialog's structure also has to mention the summary line before the check rows. The comment in the constructor about InitializeComponent running first stays true. AddSummary writes to tableLayout just as AddResult does, so I extend that comment to name it.

Two examples show the difference. Take checkAI2 and checkDO true and the rest false. Today the dialog shows six rows, with FAILED on the second and sixth, and nothing else calls attention to them. Afterwards the first line reads "2 of 6 checks failed." in bold red, followed by the same six rows. With all six arguments false, today's dialog shows six green OK labels. Afterwards the dialog opens with "All 6 checks passed." in bold green above them.

For a single failure the text reads "1 of 6 checks failed.". That wording avoids the singular-or-plural problem a phrase like "1 checks failed" would have, because the noun counts the total rather than the failures. The total is never zero, since the constructor always builds six entries. When all checks fail, the text is "6 of 6 checks failed.", which is accurate and needs no special case.

Callers see no change in the signature. The compile path still constructs the form with the six m_IOCheck flags in the same order and still gets OK or Cancel from the same buttons. The batch tests recognise the dialog only by its type, so they are unaffected. DialogLayout.Finish and DialogLayout.AddButtons receive the same arguments. The only new calls are to Label, Font, FontStyle, Color and Padding, all from System.Drawing and System.Windows.Forms, which the file already imports.

A test should construct the form with a known mix of flags and check several things. The first control in tableLayout should be a label whose text is "2 of 6 checks failed." for two true flags, or "All 6 checks passed." for none. Its column span should be 2. The next two controls should be the status and description for the analog input check, in that order. The descriptions should still follow the original sequence, ending with the digital outputs one, followed by the question.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-column dialog: each check becomes a row with a coloured status label followed by
- * its description, then a question spanning both columns, then the Continue and Stop buttons.
+ * Builds a two-column dialog: first a summary line spanning both columns that says whether all
+ * checks passed or how many failed, then each check becomes a row with a coloured status label
+ * followed by its description, then a question spanning both columns, then the Continue and Stop
+ * buttons.
  * InitializeComponent has to run before any row is added, since the rows go into the table it
  * creates. Rows appear in the order they are added.
  */
@@ -25,16 +27,27 @@
         /// </summary>
         public frmResult(bool checkAI1, bool checkAI2, bool checkAO1, bool checkAO2, bool checkDI, bool checkDO)
         {
-            // This must come first, because AddResult and AddButtons add to tableLayout, which is
-            // null until this call creates it.
+            // This must come first, because AddSummary, AddResult and AddButtons add to
+            // tableLayout, which is null until this call creates it.
             InitializeComponent();
 
-            AddResult("Analog inputs not on the device are set to NO", checkAI1);
-            AddResult("Analog input types are supported by the device", checkAI2);
-            AddResult("Analog outputs not on the device are set to NO", checkAO1);
-            AddResult("Analog output types are supported by the device", checkAO2);
-            AddResult("Digital inputs not on the device have no function", checkDI);
-            AddResult("Digital outputs not on the device have no function", checkDO);
+            string[] texts = new string[]
+            {
+                "Analog inputs not on the device are set to NO",
+                "Analog input types are supported by the device",
+                "Analog outputs not on the device are set to NO",
+                "Analog output types are supported by the device",
+                "Digital inputs not on the device have no function",
+                "Digital outputs not on the device have no function"
+            };
+            bool[] failures = new bool[] { checkAI1, checkAI2, checkAO1, checkAO2, checkDI, checkDO };
+
+            // The summary is added before the rows so that it appears above them.
+            AddSummary(failures);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AddResult(texts[i], failures[i]);
+            }
             AddButtons();
         }
 
@@ -49,9 +62,40 @@
             labelText.Text = text;
             // The status is added before the text because the two columns fill row by row, so each
             // status lands on the left beside its description; the third call, for example, fills
-            // the third row.
+            // the fourth row, since the summary takes the first.
             tableLayout.Controls.Add(labelResult);
             tableLayout.Controls.Add(labelText);
+        }
+
+        private void AddSummary(bool[] failures)
+        {
+            int failedCount = 0;
+            foreach (bool failed in failures)
+            {
+                if (failed)
+                {
+                    failedCount++;
+                }
+            }
+
+            Label summary = new Label();
+            summary.AutoSize = true;
+            if (failedCount == 0)
+            {
+                summary.Text = "All " + failures.Length + " checks passed.";
+                summary.ForeColor = Color.Green;
+            }
+            else
+            {
+                summary.Text = failedCount + " of " + failures.Length + " checks failed.";
+                summary.ForeColor = Color.Red;
+            }
+            summary.Font = new Font(summary.Font, FontStyle.Bold);
+            summary.Margin = new Padding(3, 3, 3, 12);
+            tableLayout.Controls.Add(summary);
+            // Spanning both columns keeps the summary on a row of its own, so the first status
+            // label starts the next row on the left.
+            tableLayout.SetColumnSpan(summary, 2);
         }
 
         private void AddButtons()
